The shipping price test page can only be set up by hand. Each visit starts on the default top area and sub-area, so repeating a check means choosing the areas and typing the weight, price and quantity again, and nobody can link to a particular case.

Let the address preset the form on first open, using the optional query-string values topArea, subArea, weight, price and quantity. Values that are missing, match no listed area or are not valid numbers should be ignored. Later choices must not be overridden by the address, and opening the page without these values should work as now.

The page exists so that an admin can try a shipping calculation: choose a top area, choose a sub-area if there is one, type weight, price and quantity, and see what the price expression gives. After the top-area reader is closed, the load code goes straight to BindShippingArea, which fills the sub-area list for whatever top area is selected. Nothing between those two steps selects anything, so the selection is whatever a freshly filled drop-down defaults to, which is its first item.

That makes a test awkward to repeat. If I correct a price expression and want to check the same case again in a new visit, I have to rebuild it by hand: two lists and three boxes. I also cannot point a colleague at a case, because the address carries no information the page acts on. The gap is simply that the load code never looks at the query string.

The query string is the natural carrier. It is already available through Request, it can be bookmarked, and it needs no new control in the page markup. The alternative of remembering the last test in session would help only the same admin in the same session and would change what a plain visit shows. A dedicated input box for a saved case would need markup as well as code, for less benefit.

Order matters for the two lists. The sub-areas depend on the selected top area, so the top area has to be picked before BindShippingArea runs, and the sub-area can only be picked once its list has been filled. I therefore select the top area just before the call and hand the requested sub-area to BindShippingArea as an argument, which selects it after the reader is closed. Selecting a sub-area any earlier would search an empty list.

Passing the sub-area in, rather than having BindShippingArea read the query string itself, is deliberate. The same method is called by ddlTopAreas_SelectedIndexChanged, and a Web Forms postback normally keeps the query string in the address. If the method read it directly, an admin who moves to another top area and then back would find the sub-area from the address selected again over the normal default. The handler passes null, so only the first load honours the address.

For the lists I do not parse the requested ID at all. The sub-area items are built with the integer ID turned into a string, so asking the list for an item with that value is enough. An unknown ID, a word or an empty value finds nothing, and the selection is left alone. This also means that the address can only ever choose something the list already offers. When an item is found, I clear the selection first, because a drop-down must not end up with two selected items.

The three numbers need a different check. The class header says the price is evaluated from the weight, price and quantity typed into the boxes, so text that is not a number probably makes that calculation fail. I do not want a mistyped address to put such text in a box. The helper trims the value, tries decimal.Parse for weight and price or int.Parse for quantity, and writes the box only if that succeeds. Both FormatException and OverflowException mean the value is skipped. Using Parse with a catch is wordier than a TryParse call, but it does not rely on overloads that older framework versions lack for these types.

Take an address ending in ?topArea=2&subArea=8&weight=2.5&price=100&quantity=3, with top areas 1 and 2 in that order, and sub-areas 7 and 8 under area 2. Under the present lines all five values are ignored: area 1 stays selected, its own sub-areas are loaded, and the boxes keep whatever they open with. Under the new lines area 2 is selected, its sub-areas are loaded, 8 is selected in place of 7, and, in a culture that uses a dot for decimals, the boxes hold 2.5, 100 and 3.

Now take ?topArea=99&weight=2.5&quantity=2.5 with the same areas. No item has the value 99, so area 1 stays selected, exactly as it would be without the value. The weight box gets 2.5. The quantity is refused, because int.Parse does not accept a fraction, and that box is left as it was. Each value stands on its own, so one bad entry does not discard the good ones.

Some corners are worth stating. A subArea given without a topArea is looked up under the default top area, and is ignored if it does not belong there. A sub-area that does not match leaves the first sub-area chosen, and the admin can see that in the list. Decimals follow the culture of the request, since decimal.Parse is called without a format provider, so a link written with a dot is read by the rules of the server's current culture. A negative number is accepted, because I am only checking that the text is a number, not whether it makes sense as a test.

Compatibility is easy to keep. BindShippingArea is private, so adding a parameter affects only its two calls in this class, and GetShippingPrice keeps its signature. With no query string every lookup returns null, both helpers return at once, and the lists and boxes open as they do today. The five names become something that bookmarks depend on, so I keep them together as constants next to the control fields and describe them in the class header.

A test should pin down the first load with all five values present, with none, with an unknown top area and with a fractional quantity. The most important case is the postback one: open the page with topArea and subArea set, change the top area, return to the original one, and confirm that the sub-area from the address is not selected again. I would also check that a top area without sub-areas ignores any subArea value without an error.

@@ -5,6 +5,10 @@
  * GetShippingPrice uses the sub-area when one exists, or else the top area. It fetches the price
  * expression for that area and shipping ID, then evaluates it with the weight, price and quantity
  * typed into the text boxes.
+ *
+ * The query string can preset the first load: topArea and subArea pick the areas by ID, and weight,
+ * price and quantity fill the text boxes. A value that is missing, matches no listed area or is not
+ * a valid number is ignored, and that field opens as usual.
  */
 using System;
 using System.Data;
@@ -26,6 +30,15 @@
 		protected System.Web.UI.WebControls.TextBox txtQuantity;
 		protected System.Web.UI.WebControls.Button btnTest;
 
+		// Query-string names that preset the form, for example
+		// ?topArea=2&subArea=8&weight=2.5&price=100&quantity=3. Each one is optional. Bookmarked
+		// tests depend on these names.
+		private const string TopAreaKey="topArea";
+		private const string SubAreaKey="subArea";
+		private const string WeightKey="weight";
+		private const string PriceKey="price";
+		private const string QuantityKey="quantity";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -43,11 +56,23 @@
 				}
 				dr.Close();
 
-				BindShippingArea();
+				// First load only: after a postback the admin's own choices count, even though the
+				// query string may still be in the address. The top area must be selected before
+				// its sub-areas are loaded.
+				SelectItem(ddlTopAreas,Request.QueryString[TopAreaKey]);
+				BindShippingArea(Request.QueryString[SubAreaKey]);
+
+				PresetNumber(txtWeight,Request.QueryString[WeightKey],false);
+				PresetNumber(txtPrice,Request.QueryString[PriceKey],false);
+				PresetNumber(txtQuantity,Request.QueryString[QuantityKey],true);
 			}
 		}
 
-		private void BindShippingArea()
+		/// <summary>
+		/// Loads the sub-areas of the selected top area. subAreaID is the sub-area to select
+		/// afterwards; null or an ID that is not in the list keeps the default selection.
+		/// </summary>
+		private void BindShippingArea(string subAreaID)
 		{
 			ShippingAreaDB sad=new ShippingAreaDB();
 			// SelectedItem is null when the top-area list is empty, so this needs at least one top
@@ -61,6 +86,61 @@
 				ddlSubAreas.Items.Add(item); 
 			}
 			dr.Close(); 
+
+			SelectItem(ddlSubAreas,subAreaID);
+		}
+
+		/// <summary>
+		/// Selects the item with the given value, or leaves the selection alone if there is none.
+		/// </summary>
+		private void SelectItem(DropDownList list,string itemValue)
+		{
+			if(itemValue==null)
+			{
+				return;
+			}
+
+			ListItem item=list.Items.FindByValue(itemValue.Trim());
+			if(item!=null)
+			{
+				list.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given text into the box if it is a valid number: an int when wholeNumber is
+		/// true, otherwise a decimal. Any other text leaves the box alone.
+		/// </summary>
+		private void PresetNumber(TextBox box,string text,bool wholeNumber)
+		{
+			if(text==null)
+			{
+				return;
+			}
+
+			text=text.Trim();
+			try
+			{
+				if(wholeNumber)
+				{
+					int.Parse(text);
+				}
+				else
+				{
+					decimal.Parse(text);
+				}
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+
+			box.Text=text;
 		}
 
 		public string GetShippingPrice(int shippingID)
@@ -111,7 +191,9 @@
 
 		private void ddlTopAreas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindShippingArea();
+			// The admin has picked another area, so the sub-area from the query string no longer
+			// applies.
+			BindShippingArea(null);
 		}
 	}
 }
